The numeric values of the RC, steel and masonry tabs are spelled out twice, once for saving and once for loading, and the two lists have to agree line by line. The stream has no names or tags, and every one of these values is a double, so a mismatch compiles, raises no error and loads values into the wrong fields. State the order of these tab numbers in one place that serves both saving and loading. The saved layout must stay byte for byte the same, so existing files load exactly as they do now.

OnSave writes the flags first and then the doubles, starting with RCAlfauAlfa1 and running through the steel values to MasonryQxy, with Qx, Qy and Qz after them. OnLoad assigns the same fields from ReadDouble in the same sequence. That makes fourteen tab numbers, each named once on the way out and once on the way in. The only things tying the two lists together are comments, one of them asking whoever adds a field to put it in the same place in both methods.

The weakness is that nothing catches a slip. All fourteen are doubles and each takes eight bytes, so two exchanged reads leave the stream perfectly aligned. Take a project with RCKr at 0.8 and RCKw at 1.0. OnSave puts 0.8 in the third double and 1.0 in the fourth. If somebody reorders only the two reads, loading gives RCKr 1.0 and RCKw 0.8, and everything after them still looks right. An omitted read is worse, because every later value moves up by one.

The cure is to have one list that both directions walk. I add a private method, ExchangeTabNumbers, that names the fourteen fields in stream order and takes a writer and a reader, of which exactly one is non-null. For each field it calls a small static helper, ExchangeNumber, with the field passed by ref. The helper writes the value when there is a writer and otherwise assigns it from the reader. OnSave passes its writer and null, and OnLoad passes null and its reader.

With the same 0.8 and 1.0, the result is what it is today: 0.8 goes out third, 1.0 fourth, and both come back into the fields they left. The difference appears when the order is disturbed. Swapping the two entries in the shared list swaps them for both directions, so a save followed by a load still returns 0.8 and 1.0. It does not make reordering safe for files already on disk, since those would then be read in the new order, and I say so in the comment above the method.

I considered collecting the values in an array and looping over it. That shortens saving, but doubles copied into an array cannot be assigned back to the fields, so loading would need its own list again, which is the very thing I want to be rid of. Passing each field by ref avoids that and keeps every field name visible to the compiler. Reflection over the public fields would give a single source too, but it would tie the file layout to declaration order in a way that is easy to break by tidying the class.

I limit the shared list to the tab numbers. They are one unbroken run of a single type, so one helper covers them and the gain per line is greatest. Qx, Qy and Qz stay where they are, directly after the run. They are the factors the tab controls fill in as their outcome; the RC control, for instance, sets both Qx and Qy from its RCQxy entry. The flags before the run also keep their explicit reads and writes. Giving them the same treatment would need a second helper and a much longer list, and it can be done separately if this form proves comfortable.

The stored bytes have to stay identical, and they do as long as the shared list follows the present sequence exactly. The helper's parameter is a ref double, so Write resolves to the same double overload as before and each value still takes eight bytes. The call sits where the run sat, after MasonryAutoQxy and before Qx, in both methods. No tag, count or marker goes into the stream.

Failure behaviour deserves a check as well. If a stream stops just after RCAlfa0, ReadDouble throws EndOfStreamException while fetching RCKr. Today the assignment to RCKr never happens, so it keeps its earlier value. In the helper the read also completes before the ref is assigned, so RCKr is left alone in the same way and the exception passes straight through. Nothing is caught or turned into a return value.

Some comments have to move with the code. The one at the start of the doubles tells the reader to place any new field in both methods, which stops being right for the tab numbers, so I narrow it to fields outside the shared list. The header and the summary on the numeric fields each gain a pointer to ExchangeTabNumbers, because someone adding a tab number will start from the field. The fields stay public, with the same names and types, so the controls that read and assign them are unaffected.

A test should give all fourteen numbers distinct values, save, load into a second instance and compare field by field; equal values would hide a swap. Since a shared list always agrees with itself, the round trip alone is no longer enough. The test should also read the saved stream with a plain BinaryReader, skip the 44 flag bytes and check that the doubles arrive in the established order, with Qx as the fifteenth.

@@ -3,7 +3,7 @@
  * ductility class, as public fields. OnSetDefaults fills the fields, and OnSave and OnLoad move
  * them field by field to and from a binary stream. The stream carries no names, tags or version,
  * so its layout is fixed only by the order of the Write calls. OnLoad must read the same types in
- * the same order.
+ * the same order; for the tab numbers, ExchangeTabNumbers holds that order for both.
  */
 using System.IO;
 using Autodesk.REX.Framework;
@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Numeric inputs and results; all are saved as doubles, 17 in all counting Qx, Qy and Qz.
+        /// The tab numbers are saved and loaded through ExchangeTabNumbers.
         /// </summary>
         public double RCAlfauAlfa1;
         public double RCAlfa0;
@@ -243,22 +244,9 @@
             Data.Write(MasonryReg);
             Data.Write(MasonryAutoAlfa);
             Data.Write(MasonryAutoQxy);
-            // The doubles start here, after all 44 flags. A new field must go in the same place in
-            // both OnSave and OnLoad, or every later value shifts.
-            Data.Write(RCAlfauAlfa1);
-            Data.Write(RCAlfa0);
-            Data.Write(RCKr);
-            Data.Write(RCKw);
-            Data.Write(RCQ0);
-            Data.Write(RCQxy);
-            Data.Write(SteelAlfauAlfa1);
-            Data.Write(SteelKr);
-            Data.Write(SteelQ0);
-            Data.Write(SteelQxy);
-            Data.Write(MasonryAlfauAlfa1);
-            Data.Write(MasonryKr);
-            Data.Write(MasonryQ0);
-            Data.Write(MasonryQxy);
+            // The doubles start here, after all 44 flags. Outside ExchangeTabNumbers, a new field
+            // must go in the same place in both OnSave and OnLoad, or every later value shifts.
+            ExchangeTabNumbers(Data, null);
             Data.Write(Qx);
             Data.Write(Qy);
             Data.Write(Qz);
@@ -324,20 +312,7 @@
             MasonryAutoAlfa = Data.ReadBoolean();
             MasonryAutoQxy = Data.ReadBoolean();
             // Same order as the writes: RC, steel, masonry, then Qx, Qy and Qz.
-            RCAlfauAlfa1 = Data.ReadDouble();
-            RCAlfa0 = Data.ReadDouble();
-            RCKr = Data.ReadDouble();
-            RCKw = Data.ReadDouble();
-            RCQ0 = Data.ReadDouble();
-            RCQxy = Data.ReadDouble();
-            SteelAlfauAlfa1 = Data.ReadDouble();
-            SteelKr = Data.ReadDouble();
-            SteelQ0 = Data.ReadDouble();
-            SteelQxy = Data.ReadDouble();
-            MasonryAlfauAlfa1 = Data.ReadDouble();
-            MasonryKr = Data.ReadDouble();
-            MasonryQ0 = Data.ReadDouble();
-            MasonryQxy = Data.ReadDouble();
+            ExchangeTabNumbers(null, Data);
             Qx = Data.ReadDouble();
             Qy = Data.ReadDouble();
             Qz = Data.ReadDouble();
@@ -350,5 +325,38 @@
             // Returns true whenever every read succeeds; the values read are not checked.
             return true;
         }
+
+        /// <summary>
+        /// Saves or loads the tab numbers in stream order; exactly one argument is non-null.
+        /// Changing this list changes the layout, so existing files would load wrongly.
+        /// </summary>
+        private void ExchangeTabNumbers(BinaryWriter writer, BinaryReader reader)
+        {
+            ExchangeNumber(writer, reader, ref RCAlfauAlfa1);
+            ExchangeNumber(writer, reader, ref RCAlfa0);
+            ExchangeNumber(writer, reader, ref RCKr);
+            ExchangeNumber(writer, reader, ref RCKw);
+            ExchangeNumber(writer, reader, ref RCQ0);
+            ExchangeNumber(writer, reader, ref RCQxy);
+            ExchangeNumber(writer, reader, ref SteelAlfauAlfa1);
+            ExchangeNumber(writer, reader, ref SteelKr);
+            ExchangeNumber(writer, reader, ref SteelQ0);
+            ExchangeNumber(writer, reader, ref SteelQxy);
+            ExchangeNumber(writer, reader, ref MasonryAlfauAlfa1);
+            ExchangeNumber(writer, reader, ref MasonryKr);
+            ExchangeNumber(writer, reader, ref MasonryQ0);
+            ExchangeNumber(writer, reader, ref MasonryQxy);
+        }
+
+        /// <summary>
+        /// Writes the value if there is a writer, otherwise replaces it with the next double read.
+        /// </summary>
+        private static void ExchangeNumber(BinaryWriter writer, BinaryReader reader, ref double value)
+        {
+            if (writer != null)
+                writer.Write(value);
+            else
+                value = reader.ReadDouble();
+        }
     }
 }
